The relevant data factory reports the task type of a use-case diagram node as the property its context depends on. Relevant data is not such a node, so its context follows a foreign property. It should depend on relevant data's own custom type instead.

The factory sets m_ContextResolver to a private nested UseCaseDiagramNodeContextResolver, whose m_Dependencies array holds a single entry, PropertiesUseCaseDiagramNode.TaskType. That is the name of a property on a diagram node, while this factory serves relevant data. The class comment says the role and role-document factories declare the same nested class, so the dependency was probably carried over along with the boilerplate. The framework probably uses GetDependencies to decide which property changes require the context to be worked out again. If so, a change of TaskType never concerns a relevant data object, and a change that does concern it goes unnoticed.

The natural counterpart of a node's task type is the custom type of the relevant data, PropertiesRelevantData.ATTCUSTOMTYPE_PROPERTY. It says what kind of data the object is, and attributes such as length or decimals probably hang on it. I considered dropping the context resolver altogether, but the base class may rely on m_ContextResolver being set, so I keep one and correct what it depends on. I also considered listing the parameter flag as a second dependency, but nothing here shows that the context needs it, so one entry remains.

The nested class should stop naming a diagram node, so I call it RelevantDataContextResolver. It is private, so the new name cannot reach other files. RelevantDataDefinitionLoader creates the factory through its parameterless constructor, and that still works. The class comment has to change too, because both its statement about TaskType and its claim of an identical class elsewhere become false.

Asking the context resolver for its dependencies today gives a one-element array containing the TaskType name; afterwards it gives a one-element array containing the ATTCUSTOMTYPE_PROPERTY name. A test should pin down exactly that content and the absence of TaskType. It still has to be checked in the running program that changing the custom type refreshes the dependent properties as expected, since that rests on how the framework consumes the array.

@@ -52,17 +52,20 @@
 			
 
 			///////////////////////////////////////////
-			// Context  solver implementation
-			m_ContextResolver = new UseCaseDiagramNodeContextResolver();
+			// Context resolver implementation: the context of relevant data
+			// follows its own custom type.
+			m_ContextResolver = new RelevantDataContextResolver();
 		}
 
 		/// <summary>
-		/// Context resolver whose only dependency is the use-case diagram node's TaskType property;
-		/// the role and role-document factories each declare the same private nested class.
+		/// Context resolver for relevant data. Its only dependency is the custom-type property,
+		/// which belongs to the relevant data itself and is registered by this factory.
 		/// </summary>
-		private class UseCaseDiagramNodeContextResolver : ContextResolverBase
+		private class RelevantDataContextResolver : ContextResolverBase
 		{
-			private string[] m_Dependencies = { PropertiesUseCaseDiagramNode.TaskType };
+			// Only names of relevant-data properties belong here; a property of another
+			// object type never changes on relevant data.
+			private string[] m_Dependencies = { PropertiesRelevantData.ATTCUSTOMTYPE_PROPERTY };
 
 			public override string[] GetDependencies()
 			{
